When an order or a delivery is created from a blanket-order call-off, several failures just return 0 and leave nothing in the client's error list. The user cannot tell whether the call-off is missing, its source document is gone, no document could be built, or the new document holds no matching position.

Each of these outcomes should leave an error that says what went wrong, in translatable text, together with the record IDs needed to look into it. The return value must stay 0 and successful runs must behave as before.

Creating an order or a delivery for a call-off can stop early without any message in four ways: the call-off row is not found, the source document ID comes back as 0, the document creation returns null, or no position in the new document matches. In both methods each of these is a bare return of 0. The caller learns that nothing happened, but not which of the four it was.

That matters because the remedies differ. A missing call-off row suggests a stale screen or a wrong ID. A source document ID of 0 points at a broken link in the blanket order data. A null document points at the order type or at the creation step, and a missing match points at what the creation copied. Today all four look identical from outside, so whoever investigates has to run the same queries by hand.

The natural channel is the error list on the client object, since both methods already receive it and a message there can reach the user. Writing to a trace listener instead would help a developer with access to the server but would leave the user with the same unexplained 0. Throwing an exception would change the contract, because callers probably test for 0, so the return value stays exactly what it is.

I want one private helper for the entry rather than eight hand-built messages. It takes the text, the call-off ID and an optional string of further IDs, and always puts ProductPosID first. Keeping the format in one place means the entries from both methods read alike and can be searched for by the same key.

The texts go through the dictionary, and I keep the IDs out of the translated part. If a number were inside the phrase, every call-off would yield a different dictionary key and no translation could ever match. With the IDs appended in brackets, the phrase is constant. The new German phrases probably need dictionary entries for other languages; I expect an unknown phrase to fall back to itself, but that has to be checked.

Take a call-off ID of 4711 with no row. Under the present lines the order creation hits the end-of-recordset test, returns 0 and adds nothing. Under the new lines it still returns 0, and the list gains "Die Abrufposition wurde nicht gefunden. (ProductPosID=4711)", assuming the phrase is untranslated. There are no further IDs to show at that point, so the helper gets an empty detail string and leaves out the comma.

For a missing source document the position that was looked up is the essential fact, so the message carries it as OrderPosID. In the order case I add BlanketOrderProductID, because a looked-up position of 0 makes the blanket order product the next record to inspect. An OrderPosID other than 0 means that the position was chosen but no document ID came back for it.

In the delivery case the more useful companion is SalesOrderPosIDOrder from the call-off row. If that value is nonzero and differs from the OrderPosID used, the linked order position has disappeared and the initial one was taken in its place. That substitution is otherwise silent, and a reader of the message can recognise it by comparing two numbers.

When document creation returns null, I report the order type and the source document ID, which are the two inputs that vary there in both methods. The order type is worth showing because it can come from configuration: in the order method an unset property becomes 2, and a misconfigured one is passed straight through. The creation routine may already add an error of its own; in that case the list holds two entries, and the second one still ties the failure to the call-off. I prefer that to suppressing mine on a guess.

The last exit is the hardest to diagnose, because a document was built and then thrown away unsaved. Knowing that nothing matched is not enough; one wants to see what was there. So a second small helper walks the document's positions and joins the ReferencePosID of each one with PosType 1, separated by semicolons. It only reads, and it runs only on the failing path, so successful runs pay nothing for it.

Suppose call-off 4711 has initial position 500 in source document 90, and the new document contains two product positions that reference 501 and 502. Today the result is 0 and silence. Afterwards it is 0 plus "Der erzeugte Beleg enthält keine Position zu diesem Abruf. (ProductPosID=4711, OrderID=90, OrderPosID=500, ReferencePosID=501;502)". The mismatch is visible at once.

If the document has no product positions at all, the joined string would be empty and the message would end in a dangling equals sign. The helper returns a dash in that case, which separates "nothing was copied" from "the wrong things were copied". A reference of 0 is still listed as 0, since a position without a reference is itself informative.

A caller will notice one thing: the error list can now contain an entry where it was empty before. Code that treats a non-empty list as failure will now see these cases as failures, which they are. The program also deletes and refreshes planning rows while saving sales orders, through gbDeleteDispo and gbUpdateDispo. I deliberately leave both silent, so that saving an order does not start to collect new errors.

A test should pin down, for each method, that all four exits return 0 and add exactly one entry from this code, with the expected IDs in it. The no-match case deserves two variants, one with foreign references and one without product positions, to fix the semicolon list and the dash. A successful creation should add none of these messages. For the delivery, a call-off whose linked order position has been deleted and whose initial position has no document should show two differing position IDs.

@@ -240,6 +240,49 @@
         }
 
         /// <summary>
+        /// Adds an error for a call-off that could not be turned into a document. The IDs are
+        /// appended behind the translated text, so the text stays a constant dictionary key.
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <param name="sText">German text, translated here</param>
+        /// <param name="lProductPosID"></param>
+        /// <param name="sDetails">Further IDs as "Name=Value" pairs, or ""</param>
+        private static void AddCallOffError(ClientInfo oClientInfo, String sText, Int32 lProductPosID, String sDetails)
+        {
+            String sMessage = Dictionary.gsTranslate(oClientInfo, sText) + " (ProductPosID=" + lProductPosID;
+
+            if (sDetails.bIsNotNullOrEmpty())
+                sMessage += ", " + sDetails;
+
+            oClientInfo.oErrors.bAdd(0, sMessage + ")", "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+        }
+
+        /// <summary>
+        /// Returns the ReferencePosIDs of all positions with PosType 1 joined by semicolons, or
+        /// "-" when the document has no such position. Used for error messages only.
+        /// </summary>
+        private static String sGetReferencePosIDs(SalesOrder oSalesOrder)
+        {
+            String sIDs = "";
+
+            foreach (SalesOrderPos oSalesOrderPos in oSalesOrder.Positions)
+            {
+                if (oSalesOrderPos.oMember.get_lProp("PosType") == 1)
+                {
+                    if (sIDs.bIsNotNullOrEmpty())
+                        sIDs += ";";
+
+                    sIDs += oSalesOrderPos.oMember.get_lProp("ReferencePosID");
+                }
+            }
+
+            if (sIDs.bIsNotNullOrEmpty())
+                return sIDs;
+
+            return "-";
+        }
+
+        /// <summary>
         /// Erzeuge Auftrag zu Positionsbedarf.
         /// </summary>
         /// <param name="oClientInfo"></param>
@@ -250,9 +293,12 @@
             // Productpos suchen
             Recordset objRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            // An unknown call-off position yields 0 and nothing is created.
+            // An unknown call-off position adds an error and yields 0; nothing is created.
             if (objRs.EOF)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Die Abrufposition wurde nicht gefunden.", lProductPosID, "");
+                return 0;
+            }
 
             // Existiert schon ein Auftrag?
             if (objRs["SalesOrderPosIDOrder"].lValue != 0)
@@ -280,9 +326,13 @@
             // Rahmenbestellung suchen
             Int32 lBlanketOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrderPos", "OrderPosID=" + lSalesOrderInitialPosID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
             // The source document is the one holding the chosen initial position. 0 means it could
-            // not be found, so the method aborts.
+            // not be found, so the method adds an error and aborts.
             if (lBlanketOrderID == 0)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der Ausgangsbeleg zu dieser Abrufposition wurde nicht gefunden.", lProductPosID,
+                    "OrderPosID=" + lSalesOrderInitialPosID + ", BlanketOrderProductID=" + objRs["BlanketOrderProductID"].lValue);
+                return 0;
+            }
 
             // Auftrag generieren
             Int32 lOrderType = GeneralProperties.glGetGeneralProperty(oClientInfo, "SalesBlanketOrders_OrderTypeOrder");
@@ -293,7 +343,11 @@
             // The source document ID is passed as a string.
             SalesOrder oSalesOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, lOrderType, DataTypeFunctions.gsCStr(lBlanketOrderID), 0, false);
             if (oSalesOrder == null)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der Auftrag zu dieser Abrufposition konnte nicht erzeugt werden.", lProductPosID,
+                    "OrderType=" + lOrderType + ", OrderID=" + lBlanketOrderID);
+                return 0;
+            }
 
             // sError is filled by a vetoing handler and copied into the client's error list.
             String sError = "";
@@ -371,9 +425,14 @@
                 }
             }
 
-            // If no position references the initial position, 0 is returned and nothing is saved.
+            // If no position references the initial position, an error lists the references that
+            // were found, 0 is returned and nothing is saved.
             if (oSalesOrderPos == null)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der erzeugte Beleg enthält keine Position zu diesem Abruf.", lProductPosID,
+                    "OrderID=" + lBlanketOrderID + ", OrderPosID=" + lSalesOrderInitialPosID + ", ReferencePosID=" + sGetReferencePosIDs(oSalesOrder));
+                return 0;
+            }
 
             sError = "";
             // A second veto point: the handler receives the finished order itself rather than a
@@ -428,9 +487,12 @@
             // Productpos suchen
             Recordset objRs = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tdBlanketOrderProductPos", "ProductPosID=" + lProductPosID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-            // An unknown call-off position yields 0.
+            // An unknown call-off position adds an error and yields 0.
             if (objRs.EOF)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Die Abrufposition wurde nicht gefunden.", lProductPosID, "");
+                return 0;
+            }
 
             // Existiert schon ein Lieferschein?
             if (objRs["SalesOrderPosIDDelivery"].lValue != 0)
@@ -474,9 +536,15 @@
 
             // Rahmenbestellung suchen
             Int32 lBlanketOrderID = DataMethods.glGetDBValue(oClientInfo, "OrderID", "tdSalesOrderPos", "OrderPosID=" + lSalesOrderInitialPosID, 0, PublicEnums.wfEnumDataSources.wfDataSourceData);
-            // 0 means the source document of the chosen position was not found.
+            // 0 means the source document of the chosen position was not found. In the error, a
+            // nonzero SalesOrderPosIDOrder that differs from OrderPosID shows that the linked order
+            // position is gone and the initial position was used instead.
             if (lBlanketOrderID == 0)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der Ausgangsbeleg zu dieser Abrufposition wurde nicht gefunden.", lProductPosID,
+                    "OrderPosID=" + lSalesOrderInitialPosID + ", SalesOrderPosIDOrder=" + objRs["SalesOrderPosIDOrder"].lValue);
+                return 0;
+            }
 
             // Auftrag generieren
             Boolean bDirectDelivery = false;
@@ -510,7 +578,11 @@
             // bDirectDelivery is handed to the document creation as its last argument.
             SalesOrder oSalesOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, lOrderType, DataTypeFunctions.gsCStr(lBlanketOrderID), 0, bDirectDelivery);
             if (oSalesOrder == null)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der Lieferschein zu dieser Abrufposition konnte nicht erzeugt werden.", lProductPosID,
+                    "OrderType=" + lOrderType + ", OrderID=" + lBlanketOrderID);
+                return 0;
+            }
 
             String sError = "";
             DynamicObject oProps = new DynamicObject();
@@ -578,9 +650,14 @@
                 }
             }
 
-            // No matching position gives 0, and the document is not saved.
+            // No matching position adds an error with the references that were found and gives 0;
+            // the document is not saved.
             if (oSalesOrderPos == null)
-                return 0;
+            {
+                AddCallOffError(oClientInfo, "Der erzeugte Beleg enthält keine Position zu diesem Abruf.", lProductPosID,
+                    "OrderID=" + lBlanketOrderID + ", OrderPosID=" + lSalesOrderInitialPosID + ", ReferencePosID=" + sGetReferencePosIDs(oSalesOrder));
+                return 0;
+            }
 
             sError = "";
             // A veto on the finished document, raised under the name CreateDeliverySalesOrder.
